A resource calendar in the MS Project export can only repeat the standard calendar. A person's own vacation or changed working hours cannot be expressed, so Project treats them as available. Let callers supply such periods for a single resource, while existing calls keep producing the same calendar.

AddResourceCalendar takes only the document and the Resource, and the calendar it builds ends with IsBaseCalendar 0, IsBaselineCalendar 0 and BaseCalendarUID 1. It is therefore a bare pointer to the base calendar. If one resource is away for two weeks, the method has no argument that could carry that fact, and the only shared place for it would be the base calendar, where it would apply to everybody.

I add an optional list of TemporaryPeriod as a last parameter, with null as its default. The base calendar already turns periods of this type into an Exceptions element through CreateExceptions, so I reuse that helper and do not invent a second layout for resources. I considered reading the periods from the Resource itself, but nothing here shows that it holds any, and guessing a property would be wrong. A list from the caller keeps the choice of periods with the export code, which today passes just the document and the resource and uses the returned int. That call still compiles and gets the same calendar.

Position matters, because the Project schema probably expects Exceptions after BaseCalendarUID, so I append it directly after that element and before the calendar joins elementCalendars. A null or empty list must write nothing, since an empty Exceptions element would carry no meaning and would alter the current output. I do not check the periods for overlaps; they are written as given.

Take a resource away from 2024-07-01 to 2024-07-14 with WorkTime 0. Today the calendar stops at BaseCalendarUID 1 and the absence is lost. With the new argument an Exceptions element with one entry for that period follows it, which CreateExceptions should mark as non-working. With no argument, the calendar still stops at BaseCalendarUID. A test should pin down both cases, the empty list, and that Exceptions comes after BaseCalendarUID.

@@ -80,7 +80,14 @@
             }
         }
 
-        public static int AddResourceCalendar(XDocument document, Resource resource)
+        /// <summary>
+        /// Adds a calendar for one resource that refers back to the base calendar. The optional
+        /// exceptionPeriods hold the resource's own deviations, such as a vacation or a shortened
+        /// day; they are written in the same form as the exceptions of the base calendar. When the
+        /// list is null or empty, the resource simply follows the base calendar.
+        /// </summary>
+        public static int AddResourceCalendar(XDocument document, Resource resource,
+            List<TemporaryPeriod> exceptionPeriods = null)
         {
             var calendarsElementName = ProjectNamespace + "Calendars";
             var elementCalendars =
@@ -96,6 +103,13 @@
                 resourceCalendar.Add(new XElement(ProjectNamespace + "IsBaseCalendar", "0"));
                 resourceCalendar.Add(new XElement(ProjectNamespace + "IsBaselineCalendar", "0"));
                 resourceCalendar.Add(new XElement(ProjectNamespace + "BaseCalendarUID", "1"));
+
+                // Exceptions go after BaseCalendarUID and are written only when at least one
+                // period is given.
+                if (exceptionPeriods != null && exceptionPeriods.Count > 0)
+                {
+                    resourceCalendar.Add(CreateExceptions(exceptionPeriods));
+                }
 
                 elementCalendars.Add(resourceCalendar);
 
